A free-text date range always treats the number the user types as a count of days. An option that invites the user to enter years therefore cannot work: typing "2" yields a range of two days, although fixed options can already be counted in years. Let a free-text option state that its number means years, and convert it by the calendar just as the fixed year options are. Options that state nothing must keep counting days. A typed year count that is zero, negative or too large to reach back from today should give zero days, not an exception.

GetNumberOfDays already knows two ways of turning a number into days. For NumberOfYears it steps back from the current UTC time by _increment years and takes the difference in days. For FreeText it parses _value and returns the parsed number as it stands. Nothing on the option says what the typed number measures, so free text is tied to days, and the year arithmetic sits inside a branch that only reads _increment.

The effect is easy to see with an example. Take a FreeText option meant for years, with "2" typed in. Under the present lines int.TryParse writes 2 into numberOfDays and the option reports 2 days. With the unit set to years, the same text goes through the calendar calculation and gives 730, or 731 when a 29 February falls inside the span. With the unit left alone, "2" still gives 2.

The first choice is where to keep the unit. Adding another member to DateRangeType for typed years is tempting, but any code that compares the type with FreeText would then miss the new kind, and such comparisons probably exist wherever the option is shown or edited. The option is still free text; only the meaning of its number differs. A separate property on the option says exactly that and leaves the existing type values alone.

I also consider reusing DateRangeType as the type of that property. It has NumberOfDays and NumberOfYears, but it also has FreeText, which means nothing as a unit and would need a rule of its own. A small enum with Days and Years has no such hole. Days comes first, so it is the default of the backing field, and the constructors need no new argument: an option built today counts days without being told to.

Guessing the unit from the label is another route, and I reject it. A label is display text and may well be translated, so looking for a word such as "years" in it would make the arithmetic depend on wording. The unit has to be stated by whoever creates the option, which an object initializer does in one place.

The year arithmetic should exist once. I move it into a private static helper that takes the number of years, and the NumberOfYears case calls it with _increment. The steps are the same: take the UTC time, add the negated years, subtract, and cast TotalDays to int. A fixed option with an increment of 1 therefore still gives 365 or 366, and fixed options gain no new limits. The comment on leap days moves along with the code it explains.

Typed input needs more care than a fixed increment. AddYears throws ArgumentOutOfRangeException when the result leaves the range DateTime supports, and a user can easily type "5000". As days that is merely a large number, but as years it would turn a typo into an exception. The free-text case already has an answer for input it cannot use, since text that does not parse yields 0, so I give the same answer to a year count that cannot be stepped back.

The bound follows from the calendar. DateTime starts at year 1, so a count below the current year always lands on a valid date, while a count equal to it would land in year 0. Hence I accept only counts above zero and below DateTime.UtcNow.Year. Zero years is zero days in any case. A negative count would point into the future, which makes no sense for a range reaching back, so "-1" in years gives 0. In days "-1" keeps giving -1, because I do not want to alter results that existing options produce.

The new property follows the others in the class and raises its change notification from the setter, in line with what the header comment promises. It changes only the conversion to days and not any text, so one notification under its own name is enough. It has no effect on options of the other two types, and I say so in its summary, because a reader could otherwise expect it to change a fixed count. The header comment also needs a sentence on the unit, since the option's type alone no longer decides the conversion.

A test should pin down that a FreeText option without a unit returns 30 for "30" and 0 for unparsable text. With the unit set to years, "2" should equal the result of a NumberOfYears option with an increment of 2; comparing the two avoids hard-coding a figure that depends on today's date. Then "0", "-1", "5000" and null should each give 0 without throwing, and so should the current year typed as a count, which is the exact edge of the bound. A last check is that setting the unit raises a notification for FreeTextUnit.

@@ -2,7 +2,7 @@
  * Describes one date-range option that is a day count, a year count or free text, with a display
  * label and a conversion to a number of days. Every property setter raises a change notification.
  * Value gives the display text, and GetNumberOfDays turns the option into days according to its
- * type.
+ * type. A number typed as free text counts as days unless FreeTextUnit says that it means years.
  */
 #region
 
@@ -26,10 +26,20 @@
             FreeText
         }
 
+        /// <summary>
+        /// What the number typed into a free-text option measures.
+        /// </summary>
+        public enum FreeTextUnitType
+        {
+            Days,
+            Years
+        }
+
         private int _increment;
         private string _value;
         private string _label;
         private DateRangeType _dailyDateRangeType;
+        private FreeTextUnitType _freeTextUnit;
 
         public DailyDateRangeViewModel(int numberOfDays, string label) :
             this (numberOfDays, label, DateRangeType.NumberOfDays)
@@ -109,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Unit of the number typed into a FreeText option, days by default. It has no effect on
+        /// options of the other types.
+        /// </summary>
+        public FreeTextUnitType FreeTextUnit
+        {
+            get { return _freeTextUnit; }
+            set
+            {
+                _freeTextUnit = value;
+                NotifyOfPropertyChange("FreeTextUnit");
+            }
+        }
+
         public DateRangeType DailyDateRangeType
         {
             get { return _dailyDateRangeType; }
@@ -126,17 +150,25 @@
             switch (_dailyDateRangeType)
             {
                 case DateRangeType.NumberOfYears:
-                    // Counts calendar days back from today in UTC, so leap days are included. An
-                    // increment of 1 gives 365, or 366 when a 29 February falls in that year.
-                    var today = DateTime.UtcNow;
-                    var earlierDate = today.AddYears(_increment * -1);
-                    var diff = today - earlierDate;
-                    numberOfDays = (int)diff.TotalDays;
+                    numberOfDays = GetDaysInYears(_increment);
                     break;
                 case DateRangeType.FreeText:
                     // Parses the typed text. Text that does not parse, or null, yields 0 because
-                    // TryParse sets the out value to 0 on failure, while "30" yields 30.
-                    int.TryParse(_value, out numberOfDays);
+                    // TryParse sets the out value to 0 on failure, while "30" in days yields 30.
+                    int typedNumber;
+                    int.TryParse(_value, out typedNumber);
+
+                    if (_freeTextUnit == FreeTextUnitType.Years)
+                    {
+                        // DateTime starts at year 1, so a larger count cannot be stepped back.
+                        // Such a count, like a negative one, yields 0.
+                        if (typedNumber > 0 && typedNumber < DateTime.UtcNow.Year)
+                            numberOfDays = GetDaysInYears(typedNumber);
+                    }
+                    else
+                    {
+                        numberOfDays = typedNumber;
+                    }
                     break;
                 case DateRangeType.NumberOfDays:
                     // fall through to default
@@ -149,5 +181,18 @@
             return numberOfDays;
         }
 
+        /// <summary>
+        /// Counts calendar days back from today in UTC, so leap days are included. One year gives
+        /// 365, or 366 when a 29 February falls in that year.
+        /// </summary>
+        private static int GetDaysInYears(int years)
+        {
+            var today = DateTime.UtcNow;
+            var earlierDate = today.AddYears(years * -1);
+            var diff = today - earlierDate;
+
+            return (int)diff.TotalDays;
+        }
+
     }
 }
